The save dialog always offers .xlsx, but the open dialog only lists registered formats, so a table saved to Excel cannot be opened again unless the host supplies its own reader.

Opening should offer .xlsx as the last choice and fill the table by the same column and number rules as xml. Registered formats that already take .xlsx files must keep priority, and then no second Excel choice appears. Registering "xlsx" without a loader should read Excel rather than xml. If a workbook cannot be read or has no column headings, the open fails and the current rows stay.

The two dialogs are not symmetrical. SaveAsync reserves one slot beyond the registered formats and fills it with an Excel type, so .xlsx can always be written. LoadAsync sizes its array to ExtensionsLoadXML.Count exactly and, once a file is picked, walks only that list. A table the program has just written to Excel therefore has no built-in way back in.

Take a host that registers only "xml" for loading and picks report.xlsx. The extension is ".xlsx", it does not contain "xml", the loop ends and LoadAsync falls through to false. Nothing tells the user why. With the new lines the same file passes the same loop unmatched, then meets a final check for .xlsx and goes to LoadAsExcel, whose result is returned.

There is a second form of the gap in AddLoadXML. When no loader is given it always substitutes LoadAsXml, even if the extension is "xlsx". A workbook is a zip archive, not an xml document, so that registration can hardly do anything but fail. AddSaveAndLoadXML passes a null loader through the same path, so it has the same problem. I choose the default by extension: LoadAsExcel for "xlsx", LoadAsXml for everything else. An explicitly passed loader is untouched.

I could ask each host to register an Excel loader instead, but the save side already treats Excel as built in, and the workbook library is already used here for writing. The reader belongs next to the writer, because the layout it must understand is the one SaveAsExcel defines: column names in row 0, data from the next row on, every value as text, and the sheet named after Name when Name is not empty.

Priority in LoadAsync needs care. The loop matches by substring, so a host that registered "xls" already receives .xlsx files through its own delegate. Putting the built-in reader before the loop would take those files away from it. I put it after the loop, so any registered format that matches wins as it does now. The dialog follows the same rule: the Excel choice is added only when no registered extension occurs in ".xlsx". Otherwise the user could pick the built-in entry and silently get the host's loader, or see two Excel entries.

The final check compares the extension without regard to case. The loop's Contains is case sensitive and I leave it that way, since changing it would alter which registered format is chosen. For the built-in reader there is no such history, and a file called REPORT.XLSX should simply open. The Excel entry comes last in the list, so the registered formats keep their order in front of it.

The rules for filling the table already exist inside LoadAsXml: grow the rows to match, match columns by name, create missing ones only when LoadOnlyExistingColumns is false, parse each cell as a double with commas turned into dots, and store d.ToString(). Copying them for Excel would leave two sets of rules to drift apart. I move them into FillFrom, which takes any source DataTable, and LoadAsXml passes ds.Tables[0] to it. The two inner loops that wrote values, identical apart from the target index, become one.

For xml this has to be a pure move. A name found in DataTable still resolves through IndexOf, and a created column still gets its position from Columns.Count taken before it is added, after the column view model is constructed. A cell that does not parse is still left empty. An xml file with no table at all still throws at ds.Tables[0]; that is a separate matter and I leave it alone.

On the Excel side I read the sheet into a temporary DataTable before touching the live one. That lets LoadAsExcel return false on a damaged file, a missing sheet or a heading row without usable names while the user's rows remain in place. Clearing first would be simpler, but losing a table because the wrong workbook was picked is a poor trade. The rows are cleared only once there is something to put in their place.

The sheet is the one called Name if the workbook has it, otherwise the first. That finds the right sheet in a file the program saved and still accepts a workbook made by hand. Headings come from the first used row. Blank headings are skipped, and so is a repeated heading, because a DataTable cannot hold two columns with the same name; the first one wins. I keep the sheet column number for each accepted heading so that a skipped column does not shift the values beside it.

Cells need converting by kind. Text is returned as it stands, a number is formatted with the invariant culture, and a formula contributes its stored result. So a sheet headed "f" with a numeric 3.5 in one row and the text "3,5" in the next gives "3.5" and "3,5" in the temporary table, and FillFrom parses both to 3.5. Both cells then hold the same string, "3.5" or "3,5" depending on the current culture. A heading cell containing the number 100 likewise becomes a column named "100". A word such as "n/a" in a data cell is dropped, exactly as the xml path drops it.

Spreadsheets often carry formatted but empty rows below the data, and LastRowNum can count them. I remove trailing rows with no text under any heading, while empty rows in the middle stay so that row positions are preserved. The cost is that a saved table ending in completely empty rows comes back without them, which I accept.

The file is opened for reading with write sharing allowed, since people commonly leave a workbook open in Excel while loading it elsewhere. The Excel dialog type moves into one property used by both dialogs, with the label the save dialog already shows. The outside code I know of reads IsAutoUpdate and IsEnabledEdit from this view model, and neither is affected. The comments that name LoadAsXml as the only default or only loader have to be corrected too.

Tests should pin a round trip through SaveAsExcel and LoadAsExcel with existing columns, and one into an empty table with LoadOnlyExistingColumns false. Others should cover a text cell with a comma, a formula, a blank and a repeated heading, and an empty row between data rows. A corrupt file must return false with the previous rows intact. For registration, "xlsx" with no loader should read a workbook, and a custom loader should still be the one called. The xml tests, if there are any, should pass unchanged.

@@ -4,7 +4,8 @@
  * AddButtonClear helpers create buttons whose delegates call LoadAsync, SaveAsync and ClearRows.
  * LoadAsync and SaveAsync show Avalonia file pickers built from the registered ExtensionFile
  * formats, then pass the chosen path to the delegate of the first format whose extension the path
- * contains; saving always offers .xlsx, which NPOI writes. In edit mode, IsAvailableEdit gates
+ * contains. Saving always offers .xlsx, which NPOI writes; opening offers it too, read through NPOI,
+ * unless a registered format already takes such files. In edit mode, IsAvailableEdit gates
  * IsEnabledEdit, the edit toggle button mirrors it, and each value written to NewValueAddRow
  * becomes a new row in EditColumn.
  */
@@ -40,8 +41,8 @@
     private bool isReadOnly = true;
 
     /// <summary>
-    /// When true, LoadAsXml skips file columns whose names are not already in DataTable. When
-    /// false, it creates a column for each of them with the next random colour.
+    /// When true, LoadAsXml and LoadAsExcel skip file columns whose names are not already in
+    /// DataTable. When false, they create a column for each of them with the next random colour.
     /// </summary>
     [ObservableProperty]
     private bool loadOnlyExistingColumns = true;
@@ -250,9 +251,15 @@
     public ExtensionFile AddLoadXML(string fileExtensionXML, string fileTypeXML = null, Func<string, bool> load = null)
     {
         // The default label is built from the extension, e.g. "csv" gives "CSV -данные". When no
-        // loader is given, LoadAsXml is used.
+        // loader is given, LoadAsExcel is used for xlsx and LoadAsXml for everything else.
         if (fileTypeXML == null) fileTypeXML = fileExtensionXML.ToUpper() + " -данные";
-        if (load == null) load = LoadAsXml;
+        if (load == null)
+        {
+            if (string.Equals(fileExtensionXML, ExcelExtension, StringComparison.OrdinalIgnoreCase))
+                load = LoadAsExcel;
+            else
+                load = LoadAsXml;
+        }
         var file = new ExtensionFile(fileExtensionXML, fileTypeXML, load);
         ExtensionsLoadXML.Add(file);
         return file;
@@ -279,13 +286,14 @@
 
     public void AddSaveAndLoadXML(string fileExtensionXML, string fileTypeXML = null)
     {
-        // The cast picks the synchronous overload, so the null loader is replaced by LoadAsXml. A
-        // bare null would match both AddLoadXML overloads and not compile.
+        // The cast picks the synchronous overload, so the null loader is replaced by the default
+        // one for the extension. A bare null would match both AddLoadXML overloads and not compile.
         AddLoadXML(fileExtensionXML, fileTypeXML,(Func<string, bool>)null);
         AddSaveXML(fileExtensionXML, fileTypeXML, null);
     }
 
     /// <summary> Очистка загружаемых форматов таблиц </summary>
+    /// <remarks> Only registered formats are removed; both dialogs still offer .xlsx. </remarks>
     public void ClearSaveAndLoadXML()
     {
         ExtensionsLoadXML.Clear();
@@ -417,7 +425,20 @@
         return button;
     }
 
-    /// <summary> Открыть диалоговое окно, с возможность выбора таблици </summary>
+    /// <summary>
+    /// The extension of the built-in Excel format, without its dot, as in ExtensionFile.
+    /// </summary>
+    private const string ExcelExtension = "xlsx";
+
+    /// <summary>
+    /// The Excel choice shown by both the open and the save dialog.
+    /// </summary>
+    private static FilePickerFileType ExcelFileType =>
+        new FilePickerFileType("Таблица Excel (*." + ExcelExtension + ")")
+        { Patterns = new[] { "*." + ExcelExtension } };
+
+    /// <summary> Открыть диалоговое окно, с возможность выбора таблици.
+    /// <para/>Файлы .xlsx открываются в формате Excel, если для них не добавлен свой формат </summary>
     public async Task<bool> LoadAsync()
     {
         // A dialog is shown only under a classic desktop lifetime with a main window; otherwise
@@ -431,10 +452,15 @@
         {
             // One picker filter per registered load format, each labelled with its name and
             // pattern.
-            var type = new FilePickerFileType[ExtensionsLoadXML.Count];
+            var type = new List<FilePickerFileType>();
             for (int i = 0; i < ExtensionsLoadXML.Count; i++)
-                type[i] = new FilePickerFileType(ExtensionsLoadXML[i].NameType + "(*." + ExtensionsLoadXML[i].Extension + ")")
-                { Patterns = new[] { "*." + ExtensionsLoadXML[i].Extension } };
+                type.Add(new FilePickerFileType(ExtensionsLoadXML[i].NameType + "(*." + ExtensionsLoadXML[i].Extension + ")")
+                { Patterns = new[] { "*." + ExtensionsLoadXML[i].Extension } });
+
+            // Excel is the last choice. It is left out when a registered format would take .xlsx
+            // files below, so the built-in entry never leads to another loader.
+            if (!ExtensionsLoadXML.Exists(format => ("." + ExcelExtension).Contains(format.Extension)))
+                type.Add(ExcelFileType);
 
             var storageProvider = topLevel.StorageProvider;
             var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
@@ -461,6 +487,10 @@
                                 return loadFunc.FuncAsync != null && await loadFunc.FuncAsync(file.Path.LocalPath);
                         }
                     }
+
+                    // Only a file that no registered format has taken reaches the built-in reader.
+                    if (string.Equals(ext, "." + ExcelExtension, StringComparison.OrdinalIgnoreCase))
+                        return LoadAsExcel(file.Path.LocalPath);
                 }
             }
         }
@@ -496,44 +526,146 @@
             return false;
         }
 
-        // Only the first table of the file is read, and rows are added until the counts match.
-        while (DataTable.Rows.Count < ds.Tables[0].Rows.Count)
+        // Only the first table of the file is read.
+        FillFrom(ds.Tables[0]);
+        return true;
+    }
+
+    /// <summary> Загрузка таблици из файла Excel </summary>
+    public bool LoadAsExcel(string path)
+    {
+        DataTable source;
+        try
+        {
+            // Write sharing lets a workbook be read while it is still open in Excel.
+            using (var fileData = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                IWorkbook workbook = new XSSFWorkbook(fileData);
+                // SaveAsExcel names its sheet after Name, so that sheet is preferred; any other
+                // workbook is read from its first sheet.
+                ISheet sheet = string.IsNullOrEmpty(Name) ? null : workbook.GetSheet(Name);
+                source = ReadSheet(sheet ?? workbook.GetSheetAt(0));
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        if (source == null)
+            return false;
+
+        // Rows are cleared only after the file has been read, so a workbook that cannot be used
+        // leaves the current table as it was.
+        ClearRows();
+        FillFrom(source);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a sheet into a new table of text cells. The first used row gives the column names,
+    /// and null is returned when it holds none.
+    /// </summary>
+    private static DataTable ReadSheet(ISheet sheet)
+    {
+        IRow header = sheet.GetRow(sheet.FirstRowNum);
+        if (header == null)
+            return null;
+
+        var source = new DataTable();
+        // Blank and repeated headings are skipped, so the sheet position of every accepted column
+        // is remembered.
+        var positions = new List<int>();
+        for (int i = 0; i < header.LastCellNum; i++)
+        {
+            var columnName = GetCellText(header.GetCell(i));
+            if (string.IsNullOrWhiteSpace(columnName) || source.Columns.Contains(columnName))
+                continue;
+            source.Columns.Add(columnName);
+            positions.Add(i);
+        }
+        if (positions.Count == 0)
+            return null;
+
+        var filledRows = 0;
+        for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
+        {
+            // A row missing from the sheet still adds an empty one, which keeps the rows below it
+            // in place.
+            IRow row = sheet.GetRow(i);
+            DataRow target = source.Rows.Add();
+            for (int j = 0; j < positions.Count; j++)
+            {
+                var text = GetCellText(row?.GetCell(positions[j]));
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                target[j] = text;
+                filledRows = source.Rows.Count;
+            }
+        }
+
+        // Formatted but empty rows below the data are counted by LastRowNum and dropped here.
+        while (source.Rows.Count > filledRows)
+            source.Rows.RemoveAt(source.Rows.Count - 1);
+        return source;
+    }
+
+    /// <summary>
+    /// Numbers are written with the invariant culture, which FillFrom parses. A formula gives its
+    /// stored result; blank, logical and error cells give an empty string.
+    /// </summary>
+    private static string GetCellText(ICell cell)
+    {
+        if (cell == null)
+            return "";
+
+        var type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        if (type == CellType.Numeric)
+            return cell.NumericCellValue.ToString("R", CultureInfo.InvariantCulture);
+        if (type == CellType.String)
+            return cell.StringCellValue;
+        return "";
+    }
+
+    /// <summary>
+    /// Writes the values of a table read from a file into DataTable, whose rows the caller has
+    /// already cleared.
+    /// </summary>
+    private void FillFrom(DataTable source)
+    {
+        // Rows are added until the counts match.
+        while (DataTable.Rows.Count < source.Rows.Count)
             DataTable.Rows.Add();
-        var names = new List<string>();
-        for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
-            names.Add(ds.Tables[0].Columns[i].ColumnName);
+
         // File columns are matched to DataTable columns by name. Each cell is parsed as a double
         // and stored as text through the current culture, e.g. "3,5" is parsed as 3.5 and then
         // written as d.ToString().
-        for (int i = 0; i < names.Count; i++)
-        {
-            if (DataTable.Columns.Contains(names[i]))
-            {
-                var number = DataTable.Columns.IndexOf(names[i]);
-                for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                {
-                    // Commas are turned into dots before parsing with the invariant culture. A cell
-                    // that does not parse is left empty.
-                    if (double.TryParse(ds.Tables[0].Rows[j].ItemArray[i].ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
-                        SetValueCell(number, j, d.ToString());
-                }
-            }
+        for (int i = 0; i < source.Columns.Count; i++)
+        {
+            var columnName = source.Columns[i].ColumnName;
+            int number;
+            if (DataTable.Columns.Contains(columnName))
+                number = DataTable.Columns.IndexOf(columnName);
             else if (!LoadOnlyExistingColumns)
             {
                 // The new column takes the file's column name as both name and tag. Its values are
                 // written by position, using the count of Columns taken before the column is
                 // added.
-                var q = new ColumnTableViewModel(DataTable, ds.Tables[0].Columns[i].ColumnName, ds.Tables[0].Columns[i].ColumnName, RandomColors.GetNextColor());
-                var index = Columns.Count;
+                var q = new ColumnTableViewModel(DataTable, columnName, columnName, RandomColors.GetNextColor());
+                number = Columns.Count;
                 Columns.Add(q);
-                for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                {
-                    if (double.TryParse(ds.Tables[0].Rows[j].ItemArray[i].ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
-                        SetValueCell(index, j, d.ToString());
-                }
-            }
-        }
-        return true;
+            }
+            else
+                continue;
+
+            for (int j = 0; j < source.Rows.Count; j++)
+            {
+                // Commas are turned into dots before parsing with the invariant culture. A cell
+                // that does not parse is left empty.
+                if (double.TryParse(source.Rows[j][i].ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                    SetValueCell(number, j, d.ToString());
+            }
+        }
     }
 
     /// <summary> Сохранения таблици в формате xml, с диалоговым окном выбора.
@@ -557,7 +689,7 @@
                 type[i] = new FilePickerFileType(ExtensionsSaveXML[i].NameType + "(*." + ExtensionsSaveXML[i].Extension + ")")
                 { Patterns = new[] { "*." + ExtensionsSaveXML[i].Extension } };
 
-            type[ExtensionsSaveXML.Count] = new FilePickerFileType("Таблица Excel (*.xlsx)") { Patterns = new[] { "*.xlsx" } };
+            type[ExtensionsSaveXML.Count] = ExcelFileType;
 
             var storageProvider = topLevel.StorageProvider;
             var file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions()
@@ -599,7 +731,8 @@
             IWorkbook workbook = new XSSFWorkbook();
             ISheet sheet = string.IsNullOrEmpty(Name) ? workbook.CreateSheet() : workbook.CreateSheet(Name);
             // Row 0 holds the column names, so DataTable row i goes to sheet row i + 1, and every
-            // value is written as a text string.
+            // value is written as a text string. LoadAsExcel relies on this layout to read the
+            // table back.
             IRow row = sheet.CreateRow(0);
             for (int i = 0; i < DataTable.Columns.Count; i++)
                 row.CreateCell(i).SetCellValue(DataTable.Columns[i].ColumnName);
